The lobby tests leave several behaviours unchecked. Only the hero saved as 1 is restored on load. Texture quality is checked only for 2, although the test name claims zero to two. After the volume setters run, the SFX mixer parameter is never read. The main menu's time-scale reset is shown only on the first load. Nothing confirms that values saved through the options panel come back when the lobby is loaded again. The wanted outcome is coverage of all these cases, so that a regression in restoring a saved knight, applying quality 0 or 1, or reloading saved options would fail a test.

The lobby tests call the UI handlers directly and then inspect the mixer, QualitySettings and PlayerPrefs. Reading them against their names and comments, I find checks that stop short of what they claim. I want to fill those gaps without loosening any existing assertion.

The quality test is the clearest case. Its name says quality is set for zero to two and saved for any value, but it only calls SetQuality(2) and SetQuality(7). The values 0 and 1 are never applied. The only out-of-range value tried lies above the range. If SetQuality mapped 0 or 1 wrongly, or stopped applying them at all, this test would still pass. I will call SetQuality(0) and expect masterTextureLimit to be 0. I will call SetQuality(1) and expect 1, with 1 saved under TextureQualityPref. Then I will try -1, which lies below the range. Today, after SetQuality(7), the limit is 2 and the pref is 7. With the new steps the limit goes 0, then 1. After SetQuality(-1) it stays at 1 while -1 is saved. I will change the existing comment about 7 only as far as it stays true. It still describes 7 correctly, so it stays as it is.

The hero test starts with 1 saved and only ever shows the archer being restored. Restoring index 0 is never checked, and neither is stepping left out of 0 on a fresh load. A separate test that saves 0 should expect a few things on load: the knight active, no archer object, the knight picture at 1.1 and the archer picture at 1. After ToggleLeft from 0 the index should be 1 with the archer active, and 1 should be saved after a frame. ToggleRight back should give 0, and 0 should be saved. I am assuming the unselected picture keeps a scale of 1 on load. The existing test already expects the unselected picture at 1 after a toggle, so this is probably how the script treats the picture that is not chosen.

In the existing hero test, the ToggleLeft step asserts only the index and the saved pref. It does not check that the archer becomes visible again or that the pictures swap scale. That is the same pair of effects the test already pins down for ToggleRight. I will add matching assertions there: the archer active, the knight gone, the archer picture at 1.1 and the knight picture back at 1. Now each direction checks the same visible state.

The options test reads the "sfx" mixer parameter after load and the "Music" parameter after the setters. It never reads "sfx" after SetSFXVolume(-6f). The PlayerPrefs line covers all three keys, but only one of the three mixer effects is checked. I will add a GetFloat on "sfx", expecting -6. I will not guess a mixer parameter name for the master volume. The file never names one, and inventing one could make the test assert against a parameter that does not exist.

The options setters write PlayerPrefs, and the load test seeds PlayerPrefs by hand. The two halves are never joined. If the setters wrote a key the loader does not read, both tests would pass while the real round trip fails. A new test will load the lobby and call SetMainVolume(-12f), SetSFXVolume(-14f), SetMusicVolume(-16f) and SetQuality(1). It will then load the lobby again, wait a frame and find the new SoundOptions. At that point sliderMain should read -12, sliderMusic -16, the "sfx" parameter -14 and dropdownTexture 1. I will not assert masterTextureLimit after the reload. Whether loading the lobby applies the saved texture index, rather than just selecting it in the dropdown, still has to be checked. The existing load test only shows the dropdown, so I will stay within that.

The main menu test zeroes Time.timeScale once before the first load. After returning from Village it reloads the lobby and goes straight to quitting, so the reset is shown only once. I will stop time again before the second load. After a frame I expect the time scale back at 1 and the orientation still LandscapeLeft. I also expect the active scene to be "Lobby", since the earlier Host.ActiveScene check shows that loading a scene makes it active. Before QuitGame I will assert that QuitRequested is still false, so the final true comes from quitting and not from earlier loads.

I also considered testing the video slider at 0. Its range is set in the scene, not here, so a value of 0 might be clamped or refused. The existing slider checks at 3 and 1.5 already cover its whole-value rule, so I will leave that part alone.

The header comment says most tests seed PlayerPrefs before loading the lobby. With the round-trip test, and with the quality and main menu tests not seeding, that becomes misleading. I will reword it to say that many tests seed PlayerPrefs, and that one saves through the options panel and reloads the lobby to read the values back.

None of this changes a production name or behaviour. It only adds tests and assertions that use members already referenced in the file: index, KnightPicture, ArcherPicture, sliderMain, sliderMusic, dropdownTexture, AudioMixer, SetQuality and Host.QuitRequested. No new import is needed. PlayerPrefs, QualitySettings and Time all come from UnityEngine, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Covers the lobby: the main menu's orientation, time scale, scene loading and quit; the hero
  * choice kept under the CharacterSelected preference; and the options panel's mixer volumes and
- * texture quality. Most tests seed PlayerPrefs before loading the lobby so the values read at
- * start-up can be checked. They then call the UI handlers directly and inspect the mixer,
- * QualitySettings and the saved preferences.
+ * texture quality. Many tests seed PlayerPrefs before loading the lobby so the values read at
+ * start-up can be checked, and one saves through the options panel and reloads the lobby to read
+ * the values back. They call the UI handlers directly and inspect the mixer, QualitySettings and
+ * the saved preferences.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,15 @@
         Find<MainMenu>().PlayGame("Village");
         Frames();
         Assert.Equal("Village", Host.ActiveScene);
+        // Coming back with time stopped again resets it once more, and the lobby keeps landscape.
+        Time.timeScale = 0f;
         Host.LoadScene("Lobby");
-        // Quitting is seen through Host.QuitRequested.
+        Frames();
+        Assert.Equal("Lobby", Host.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        // Quitting is seen through Host.QuitRequested, which loading alone never sets.
+        Assert.False(Host.QuitRequested);
         Find<MainMenu>().QuitGame();
         Assert.True(Host.QuitRequested);
     }
@@ -53,8 +61,36 @@
         // Left from 0 wraps back to 1, so the list holds two heroes.
         selection.ToggleLeft();
         Assert.Equal(1, selection.index);
+        Assert.True(Named("Archer").activeSelf);
+        Assert.Null(Named("Knight"));
+        Assert.Equal(1.1f, selection.ArcherPicture.transform.localScale.x, 4);
+        Assert.Equal(1f, selection.KnightPicture.transform.localScale.x, 4);
         Frames();
         Assert.Equal(1, PlayerPrefs.GetInt("CharacterSelected"));
+    }
+
+    [Fact]
+    public void HeroChoiceRestoresTheKnightAndStepsLeftToTheArcher()
+    {
+        // With 0 saved, the knight is the hero found on load and only its picture is enlarged.
+        PlayerPrefs.SetInt("CharacterSelected", 0);
+        Host.LoadScene("Lobby");
+        var selection = Find<characterSelection>();
+        Assert.Equal(0, selection.index);
+        Assert.True(Named("Knight").activeSelf);
+        Assert.Null(Named("Archer"));
+        Assert.Equal(1.1f, selection.KnightPicture.transform.localScale.x, 4);
+        Assert.Equal(1f, selection.ArcherPicture.transform.localScale.x, 4);
+        // Left from 0 wraps to 1 and right from 1 wraps back to 0; each choice is saved.
+        selection.ToggleLeft();
+        Assert.Equal(1, selection.index);
+        Assert.True(Named("Archer").activeSelf);
+        Frames();
+        Assert.Equal(1, PlayerPrefs.GetInt("CharacterSelected"));
+        selection.ToggleRight();
+        Assert.Equal(0, selection.index);
+        Frames();
+        Assert.Equal(0, PlayerPrefs.GetInt("CharacterSelected"));
     }
 
     [Fact]
@@ -78,7 +114,28 @@
         options.SetSFXVolume(-6f);
         options.SetMusicVolume(-7f);
         Assert.True(options.AudioMixer.GetFloat("Music", out float music) && music == -7f);
+        Assert.True(options.AudioMixer.GetFloat("sfx", out float newSfx) && newSfx == -6f);
         Assert.Equal(new[] { -5f, -6f, -7f }, new[] { "MasterVolume", "SFXVolume", "MusicVolume" }.Select(PlayerPrefs.GetFloat));
+    }
+
+    [Fact]
+    public void SavedOptionsComeBackWhenTheLobbyIsLoadedAgain()
+    {
+        Host.LoadScene("Lobby");
+        Frames();
+        var options = Find<SoundOptions>();
+        options.SetMainVolume(-12f);
+        options.SetSFXVolume(-14f);
+        options.SetMusicVolume(-16f);
+        options.SetQuality(1);
+        // A fresh lobby reads back what the setters saved into the sliders, mixer and dropdown.
+        Host.LoadScene("Lobby");
+        Frames();
+        options = Find<SoundOptions>();
+        Assert.Equal(-12f, options.sliderMain.value);
+        Assert.Equal(-16f, options.sliderMusic.value);
+        Assert.True(options.AudioMixer.GetFloat("sfx", out float sfx) && sfx == -14f);
+        Assert.Equal(1, options.dropdownTexture.value);
     }
 
     [Fact]
@@ -92,6 +149,16 @@
         options.SetQuality(7);
         Assert.Equal(2, QualitySettings.masterTextureLimit);
         Assert.Equal(7, PlayerPrefs.GetInt("TextureQualityPref"));
+        // 0 and 1 lie inside the range, so they are applied as well as saved.
+        options.SetQuality(0);
+        Assert.Equal(0, QualitySettings.masterTextureLimit);
+        options.SetQuality(1);
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
+        Assert.Equal(1, PlayerPrefs.GetInt("TextureQualityPref"));
+        // -1 lies below the range, so the limit stays at 1 while -1 is still saved.
+        options.SetQuality(-1);
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
+        Assert.Equal(-1, PlayerPrefs.GetInt("TextureQualityPref"));
         Frames();
         var slider = Find<VideoSettings>().TextureQuality;
         // The video slider applies whole values such as 3, while 1.5 leaves the limit at 3.
